The hex grid puts every hex into a single mesh, at seven vertices per hex. A 100 by 100 map needs 70,000 vertices, more than a mesh with 16-bit indices can address, so a map that large cannot be drawn properly. Let the grid handle any rows by columns size, with styling, clearing, resizing and bounds all covering the whole map. Restyling a few hexes on a very large map should not resend every hex's UVs and colours. Grids that fit in one mesh today must keep looking and behaving exactly as they do, on the same object.

The grid has one Mesh field, and Create fills it with everything: vertices, uv, colours and triangles for rows times columns hexes, assigned in one go. Each hex takes seven vertices, its centre and six corners. Nothing between the size fields and the mesh assignment limits the total or splits it up.

That is fine for small maps and breaks for large ones. A Unity mesh uses 16-bit indices by default, so it can address roughly 65,000 vertices. At seven per hex the budget runs out a little above 9,200 hexes. A 3 by 3 grid needs 63 vertices and is nowhere near it. A 100 by 100 grid needs 70,000 and is past it, and the present lines hand that array to mesh.vertices all the same. The size comes from map data, since AxialHexGrid copies the map height and width into rows and columns, so a bigger map is all it takes.

One way out is to switch the mesh to 32-bit indices. It would be short, but it depends on an engine version that offers the setting and on target hardware that accepts it. The unconditional calls to mesh.Optimize suggest that this code probably grew up on an older Unity, so I don't want to rest on that. It would also leave every restyle sending the whole map again. Dropping to fewer vertices per hex is no better: hexes can't share corners while each carries its own style row and colour, and it would only move the ceiling.

So I split the grid into sections, each a run of whole hexes in row order with its own mesh. I cut by hex count rather than by rows because that holds for any shape: even a single row too long for one mesh divides cleanly. The budget is 65,000 vertices per mesh, a round figure just under the 16-bit limit, and dividing it by the length of the hex template gives 9,285 hexes, or 64,995 vertices. That division has to happen in the static constructor after the template is assigned, because field initialisers run before the constructor body.

Section zero stays on the grid's own object, with the same MeshFilter and MeshRenderer as now. Anything that reaches for the grid's renderer keeps finding it, and a grid that fits gets no extra objects at all. Further sections become children with a reset local transform, so their vertices share the grid's local space. They take the grid's layer and its shared materials. Since the materials are shared rather than copied, a property changed on the grid's material instance shows in every section.

The arrays for the whole grid stay as they are. Hex centres and highlight edges are looked up by grid-wide index, and rewriting those lookups to go through sections would spread the change for no gain. A section therefore copies its slice of the vertices and subtracts its first vertex from each triangle index. For section zero the subtraction is zero, so a small grid's mesh receives the same vertices, UVs, colours and triangles in the same order as before.

Take the 100 by 100 grid. The section count is 10,000 plus 9,284, divided by 9,285, which is 2. The first section holds 9,285 hexes and the second the remaining 715, with 5,005 vertices. The hex at row 95, column 50 has index 9,550, so its centre is vertex 66,850 in the grid arrays. Today its triangles carry that number, which does not fit in 16 bits. In the second section the same centre is vertex 1,855, well inside the range. For the 3 by 3 grid the count comes out as 1 and all 63 vertices land in section zero.

Styling needs to know which section a hex belongs to. SetStyle already computes the row and column, and integer division of the hex index by the section size gives the answer. It marks that section as changed whether or not the upload is immediate. The mark stays until an upload happens, so a style set with immediate false is still picked up by the next call that uploads, which is how it works now when the full arrays are sent.

On upload, only marked sections copy their UVs and colours to their meshes. Restyling the hex above sends 5,005 entries of each instead of 70,000. Each section keeps its own UV and colour buffers so that repeated restyling doesn't allocate new slices every time. The cost is a second copy of those two arrays in memory, which I accept even for small grids in exchange for a single code path.

There is one side effect to preserve. SetStyle with immediate and SetStyles both finish by enabling the renderer, and SetStyles does so even when no style was applied. If the upload loop skipped unmarked sections completely, an empty SetStyles call on a hidden grid would stop showing it. So the loop enables every section's renderer at the end regardless of the mark. Clear resets all hexes, so it uploads every section unconditionally and keeps its Optimize call on each mesh.

SetSize can move the count in either direction. Growing appends sections; shrinking removes surplus ones from the end, destroying both the mesh and the child object so no stale hexes stay on screen. The count never drops below one, so this can't touch the grid's own object. A grid with zero rows keeps one empty section, matching the empty mesh that it gets now. Surviving meshes are cleared and refilled in place, as the single mesh is today.

The bounds property has to cover the whole map, otherwise a caller framing the grid would see only the first 9,285 hexes. It starts from the first section's bounds and encapsulates the rest, which works because all sections share the grid's local space. With one section the result is simply that mesh's bounds, and before anything is built it stays empty. OnDestroy releases every section's mesh and empties the list, so bounds falls back to empty afterwards just as it does when the single mesh is gone.

Two limits on very large grids deserve to be known. Materials are handed over when a section is created, so assigning a different material to the grid's renderer later would not reach existing children, and disabling that renderer from outside would not hide them. Transparent draw order may also depend on each section's own bounds, so the layering with highlights should be checked on a large map with the real materials.

Tests should pin both sides of the boundary. A grid of 9,285 hexes should have no section children and one of 9,286 should have exactly one, holding seven vertices. On a 100 by 100 grid, a style set at row 95, column 50 should change seven colours starting at vertex 1,855 of the second mesh, provided Optimize leaves the vertex order alone, which the existing style uploads already rely on. Shrinking that grid to 3 by 3 should leave one mesh with 63 vertices, and bounds should match the extents of all vertices at each size.

@@ -1,5 +1,6 @@
 /*
- * Builds one mesh holding a rows by columns grid of flat hexes, each made of a centre vertex, six
+ * Builds a rows by columns grid of flat hexes in this object's mesh, continuing in child section
+ * meshes when one mesh cannot hold them all. Each hex is made of a centre vertex, six
  * corners and six fan triangles. A hex's look is chosen by moving its vertices' UV y to one row of
  * the material's texture, plus a vertex colour. Awake reads the style count from the texture
  * height and calls Create, which allocates the vertex, UV, colour and triangle arrays. SetStyle,
@@ -30,7 +31,42 @@
     public static readonly Vector2[] singleHexUv;
     public static readonly int[] singleHexTriangles;
 
-    private Mesh mesh;
+    /// <summary>
+    /// One mesh's share of the grid: a run of whole hexes, counted row by row.
+    /// </summary>
+    private class MeshSection
+    {
+        public Mesh mesh;
+        public Renderer renderer;
+        /// <summary>
+        /// Where this section starts in the grid-wide vertex, UV and colour arrays.
+        /// </summary>
+        public int firstVertex;
+        /// <summary>
+        /// Upload buffers, refilled from the grid-wide arrays whenever the section is sent to its
+        /// mesh.
+        /// </summary>
+        public Vector2[] uv;
+        public Color32[] color;
+        /// <summary>
+        /// Set while the grid-wide arrays hold styles that the mesh has not received yet.
+        /// </summary>
+        public bool dirty;
+    }
+
+    /// <summary>
+    /// The most vertices put into one mesh, just below what 16 bit indices can address.
+    /// </summary>
+    private const int MAX_MESH_VERTICES = 65000;
+    private static readonly int maxHexesPerMesh;
+
+    /// <summary>
+    /// Empty until Create has run. Section 0 sits on this object, any further ones on children.
+    /// </summary>
+    private List<MeshSection> sections = new List<MeshSection>();
+
+    // These arrays always cover the whole grid, whatever the number of sections; GetHexCentre and
+    // CreateHighlightLayer index them directly.
     private Vector3[] vertices;
     private Vector2[] uv;
     private Color32[] color;
@@ -52,8 +88,19 @@
     {
         get
         {
-            // Empty bounds until Create has built the mesh.
-            return mesh != null ? mesh.bounds : new Bounds();
+            // Empty bounds until Create has built the sections.
+            if (sections.Count == 0)
+            {
+                return new Bounds();
+            }
+
+            // All sections share this object's local space, so their bounds can be merged as is.
+            Bounds total = sections[0].mesh.bounds;
+            for (int i = 1; i < sections.Count; ++i)
+            {
+                total.Encapsulate(sections[i].mesh.bounds);
+            }
+            return total;
         }
     }
 
@@ -76,6 +123,10 @@
             new Vector3 (-half_width, -width, 0f),
             new Vector3 (-half_height, 0f, 0f),
         };
+
+        // Only whole hexes go into a mesh: 65000 / 7 gives 9285 hexes, or 64995 vertices. Set here
+        // because field initialisers run before the template above exists.
+        maxHexesPerMesh = MAX_MESH_VERTICES / singleHexVertices.Length;
 
         // UV x is 0 at the centre and 1 at every corner; UV y is overwritten per hex with its
         // style row.
@@ -272,23 +323,123 @@
             }
         }
 
-        // Setup the mesh
-        MeshFilter mf = NGUITools.AddMissingComponent<MeshFilter>(gameObject);
-        MeshRenderer mr = NGUITools.AddMissingComponent<MeshRenderer>(gameObject);
-        // The mesh is made once and reused, so SetSize rebuilds the same mesh object in place.
-        if (mesh == null) {
-            mesh = new Mesh();
-            mf.mesh = mesh;
-        }
-        mr.enabled = false;
-        mesh.Clear();
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.colors32 = color;
-        mesh.triangles = triangles;
-        mesh.RecalculateBounds();
-        mesh.Optimize();
-        mr.enabled = true;
+        // Setup the meshes. Every section is full except the last, which takes the remainder; an
+        // empty grid still gets one empty section.
+        int sectionCount = Mathf.Max(1, (count + maxHexesPerMesh - 1) / maxHexesPerMesh);
+        SetSectionCount(sectionCount);
+        for (int i = 0; i < sectionCount; ++i)
+        {
+            int firstHex = i * maxHexesPerMesh;
+            BuildSection(sections[i], firstHex, Mathf.Min(maxHexesPerMesh, count - firstHex));
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes sections at the end of the list. Sections that stay keep their mesh object,
+    /// so SetSize rebuilds them in place. The count must be at least 1, which keeps section 0 and
+    /// with it this object.
+    /// </summary>
+    private void SetSectionCount(int sectionCount)
+    {
+        while (sections.Count > sectionCount)
+        {
+            MeshSection surplus = sections[sections.Count - 1];
+            sections.RemoveAt(sections.Count - 1);
+            DestroyImmediate(surplus.mesh);
+            DestroyImmediate(surplus.renderer.gameObject);
+        }
+        while (sections.Count < sectionCount)
+        {
+            sections.Add(CreateSection(sections.Count));
+        }
+    }
+
+    private MeshSection CreateSection(int index)
+    {
+        GameObject sectionObject = gameObject;
+        if (index > 0)
+        {
+            sectionObject = new GameObject("gridSection");
+            sectionObject.layer = gameObject.layer;
+            sectionObject.transform.parent = transform;
+            sectionObject.transform.LocalPRSReset();
+        }
+
+        MeshFilter mf = NGUITools.AddMissingComponent<MeshFilter>(sectionObject);
+        MeshRenderer mr = NGUITools.AddMissingComponent<MeshRenderer>(sectionObject);
+        if (index > 0)
+        {
+            // Shared, so property changes on the grid's material show in every section.
+            mr.sharedMaterials = sections[0].renderer.sharedMaterials;
+        }
+
+        MeshSection section = new MeshSection();
+        section.mesh = new Mesh();
+        section.renderer = mr;
+        mf.mesh = section.mesh;
+        return section;
+    }
+
+    /// <summary>
+    /// Fills a section's mesh with hexCount hexes from the grid-wide arrays, starting at firstHex.
+    /// </summary>
+    private void BuildSection(MeshSection section, int firstHex, int hexCount)
+    {
+        int vertexCount = hexCount * singleHexVertices.Length;
+        section.firstVertex = firstHex * singleHexVertices.Length;
+        section.uv = new Vector2[vertexCount];
+        section.color = new Color32[vertexCount];
+
+        Vector3[] sectionVertices = new Vector3[vertexCount];
+        System.Array.Copy(vertices, section.firstVertex, sectionVertices, 0, vertexCount);
+
+        // The grid-wide indices count from the first hex of the grid, a mesh's from its own first
+        // vertex.
+        int firstIndex = firstHex * singleHexTriangles.Length;
+        int[] sectionTriangles = new int[hexCount * singleHexTriangles.Length];
+        for (int i = 0; i < sectionTriangles.Length; ++i)
+        {
+            sectionTriangles[i] = triangles[firstIndex + i] - section.firstVertex;
+        }
+
+        section.renderer.enabled = false;
+        section.mesh.Clear();
+        section.mesh.vertices = sectionVertices;
+        UploadStyles(section);
+        section.mesh.triangles = sectionTriangles;
+        section.mesh.RecalculateBounds();
+        section.mesh.Optimize();
+        section.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Sends one section's part of the UV and colour arrays to its mesh.
+    /// </summary>
+    private void UploadStyles(MeshSection section)
+    {
+        System.Array.Copy(uv, section.firstVertex, section.uv, 0, section.uv.Length);
+        System.Array.Copy(color, section.firstVertex, section.color, 0, section.color.Length);
+        section.mesh.uv = section.uv;
+        section.mesh.colors32 = section.color;
+        section.dirty = false;
+    }
+
+    /// <summary>
+    /// Uploads only the sections whose styles changed, but leaves every section's renderer
+    /// enabled.
+    /// </summary>
+    private void UploadDirtySections()
+    {
+        for (int i = 0; i < sections.Count; ++i)
+        {
+            MeshSection section = sections[i];
+            if (section.dirty)
+            {
+                section.renderer.enabled = false;
+                UploadStyles(section);
+            }
+            section.renderer.enabled = true;
+        }
     }
 
     /// <summary>
@@ -297,7 +448,7 @@
     /// </summary>
     public void Clear()
     {
-        if (mesh != null)
+        if (sections.Count > 0)
         {
             float globalUvY = (Mathf.Clamp(startStyle, 0, styleCount - 1) + 0.5f) / (float)styleCount;
             for (int row = 0; row < rows; ++row)
@@ -314,11 +465,15 @@
                     }
                 }
             }
-            gameObject.GetComponent<Renderer>().enabled = false;
-            mesh.uv = uv;
-            mesh.colors32 = color;
-            mesh.Optimize();
-            gameObject.GetComponent<Renderer>().enabled = true;
+            // Every hex was reset, so every section is uploaded.
+            for (int i = 0; i < sections.Count; ++i)
+            {
+                MeshSection section = sections[i];
+                section.renderer.enabled = false;
+                UploadStyles(section);
+                section.mesh.Optimize();
+                section.renderer.enabled = true;
+            }
         }
         else
         {
@@ -389,12 +544,11 @@
             uv[singleHexStartIndex + vertex] = localUV;
             color[singleHexStartIndex + vertex] = style.color;
         }
+        // Marked even when not immediate, so the next upload includes this hex.
+        sections[(row * columns + col) / maxHexesPerMesh].dirty = true;
         if (immediate)
         {
-            gameObject.GetComponent<Renderer>().enabled = false;
-            mesh.uv = uv;
-            mesh.colors32 = color;
-            gameObject.GetComponent<Renderer>().enabled = true;
+            UploadDirtySections();
         }
     }
 
@@ -404,8 +558,8 @@
     }
 
     /// <summary>
-    /// Applies count styles from the front of the array, then uploads UVs and colours once instead
-    /// of once per hex.
+    /// Applies count styles from the front of the array, then uploads UVs and colours once for each
+    /// mesh section that changed instead of once per hex.
     /// </summary>
     public void SetStyles(HexStyle[] styles, int count)
     {
@@ -413,10 +567,7 @@
         {
             SetStyle(styles[i], false);
         }
-        gameObject.GetComponent<Renderer>().enabled = false;
-        mesh.uv = uv;
-        mesh.colors32 = color;
-        gameObject.GetComponent<Renderer>().enabled = true;
+        UploadDirtySections();
     }
 
     public void CreateHighlightLayer(BorderHex[] borders, Color color)
@@ -601,9 +752,14 @@
 
     private void OnDestroy()
     {
-        if (mesh != null)
-        {
-            DestroyImmediate(mesh);
-        }
+        // Child section objects go with this one, but their meshes have to be released here.
+        for (int i = 0; i < sections.Count; ++i)
+        {
+            if (sections[i].mesh != null)
+            {
+                DestroyImmediate(sections[i].mesh);
+            }
+        }
+        sections.Clear();
     }
 }
